On the level result panel every earned star holds the screen for a full second, and the owl comes only after all of them. A player who has seen this many times can only sit through it. Let a tap or click anywhere during the star animation finish it at once, with the same stars and owl as the full run. Without a tap the pacing stays as it is.

StarAnimation walks over StarsCount children of the medals object, switches each one on or off according to i < medal, and then waits with WaitForSecondsRealtime for 1f if the star is earned and 0f if it is not. Only after the loop does it call SetOwlActive on the holder, if there is one. Nothing in that loop looks at input, so the length of the sequence is fixed by the medal alone, and the best results take the longest to show.

The wait itself is the right place to change. WaitForSecondsRealtime cannot be ended early from inside this coroutine, so I replace it with a small coroutine, WaitForStar, that passes frames until the delay has run out on Time.realtimeSinceStartup or a press is seen. Stopping the coroutine from outside and setting the final state separately would also work, but it would duplicate the star and owl logic. Here the same loop keeps running and simply stops waiting, so the end state comes from the same lines in both cases. The real-time clock matters because the existing comment promises that the animation runs while timeScale is 0; yielding null and reading Input are not held up by that either.

With medal 3 and no tap, the stars appear at about 0, 1 and 2 seconds and the owl at about 3, both now and afterwards. With a tap at half a second, the present lines change nothing, while the new ones show the second and third stars and the owl in that same frame. With medal 1 and a tap at half a second, the other two stars are switched off immediately and the owl follows, where today that happens only after the full second.

The press that leads to the panel must not count as a skip. WaitForStar therefore yields before it first reads Input.GetMouseButtonDown, which is true only in the frame of the press. The flag is a field because an iterator cannot hand a result back, so StarAnimation clears it at its start; otherwise a skip would carry over if the panel were shown again. Unearned stars keep a delay of 0f, which still costs one frame as long as nobody has tapped. Touches reach the mouse call through Unity's default mouse simulation; whether the project turns that off still has to be checked. A tap on a button of the panel also finishes the stars, which seems harmless.

CLevelController calls show() with no arguments and LevelScene adds the component from code, so neither needs to change, and there is nothing new to set up. A play mode test should pin down the untouched timing for medal 3, the complete final state right after a press during the first star, the unearned stars being off after a skip at medal 1, and a second showing that animates in full after a skipped one. It should run with timeScale at 0 as well.

@@ -13,6 +13,9 @@
     public class CLevelResult : MonoBehaviour
     {
 		readonly int StarsCount = 3;
+		readonly float StarDelay = 1f;
+		// Set by a tap during the star animation; the rest of it then finishes at once.
+		bool starsSkipped;
         public Text title;
         public Text time_text;
 
@@ -67,17 +70,38 @@
             StartCoroutine(StarAnimation(_medal, owlHolder));
         }
 
+		// Waits at least one frame and at most the given real time; a tap ends the wait early.
+		IEnumerator WaitForStar(float delay)
+		{
+			float endTime = Time.realtimeSinceStartup + delay;
+			do
+			{
+				// Input is read only from the next frame on, so a tap that opened the panel
+				// does not skip the stars.
+				yield return null;
+				if(Input.GetMouseButtonDown(0))
+				{
+					starsSkipped = true;
+				}
+			}
+			while(!starsSkipped && Time.realtimeSinceStartup < endTime);
+		}
+
 		IEnumerator StarAnimation(int medal, OwlHolder owlHolder)
 		{
 			var medals = transform.Find("all").Find("Content").Find("medals");
+			starsSkipped = false;
 
 			for(int i=0;i<StarsCount;i++)
 			{
 				var isEarned = i < medal;
 				medals.GetChild(i).gameObject.SetActive(isEarned);
 				// Each earned star waits one real second, so the animation runs even while
-				// timeScale is 0.
-				yield return new WaitForSecondsRealtime(isEarned? 1f: 0f);
+				// timeScale is 0. After a tap the remaining stars are set without waiting.
+				if(!starsSkipped)
+				{
+					yield return StartCoroutine(WaitForStar(isEarned? StarDelay: 0f));
+				}
 			}
 			if(owlHolder)
 			{
